A txtFrmts element is a set of text formats keyed by id, but the model only exposes it as a plain list. Anyone holding a values element who wants the format for an id, or the id for a format text, has to walk the list and handle a missing txtFrmts child. If two entries share an id, nothing shows it. We want to look up an entry in either direction from the values element or the txtFrmts element, with clear results for unknown or missing input, and to see which ids are repeated. Loading, saving and existing members must stay as they are.

TxtFrmts has one member, a List of TxtFrmt, and Values has the TxtFrmts object next to Fonts. Each entry has a TxtFrmtId, and the FlattenXml attribute on the list names that same property. So the id is the key of the collection in everything but the API. The classes give no way to ask for an entry by its key.

The cost falls on whoever uses the model. Going from an id to its text means starting at Values, checking that TxtFrmts is there, checking that the inner list is there, looping, comparing ids and then reading Text. Both properties are plain auto-properties with no initial value, so a Values object built in code starts with TxtFrmts null, and a new TxtFrmts starts with its list null. Every caller has to remember both checks and also decide what a repeated id means.

Take a values element whose txtFrmts holds id 1 with text abc, id 2 with text def, and a second id 2 with text ghi. Today the model hands back three list items and nothing more. A caller that takes the first match gets def for id 2, and one that loads the list into a dictionary with Add fails on the second 2. Neither caller is wrong by anything the classes say.

I want the rule to live in the model. The comparison belongs on TxtFrmt, because the entry owns its id and its text. The search belongs on TxtFrmts, because it owns the list. Values then gets thin methods that forward to TxtFrmts and return null when that child is absent. Each layer deals only with its own missing piece.

With the same three entries, GetTxtFrmtText on Values gives abc for id 1, def for id 2 and null for id 3. GetTxtFrmtId gives 1 for abc and 2 for ghi. GetDuplicateIds on TxtFrmts gives a list with the single value 2. On a Values with no txtFrmts at all, the Values lookups return null, where a direct read of TxtFrmts.TxtFrmt throws a NullReferenceException.

The first entry in list order wins when an id is repeated. That is the simplest rule to explain, and it does not depend on the content of the entries. It has one visible consequence: the two directions do not always round-trip. The text ghi leads to id 2, but id 2 leads back to def. I accept that, because the input is ambiguous in that case, and the duplicate report exists so a caller can detect it. Throwing on a duplicate would make a document that can be read today unusable for lookups.

An empty or null argument must match nothing. Without that rule, asking for a null id could return an entry that merely lacks an id attribute, and a missing reference would look like a resolved one. The same goes for text, where an entry with no content should not answer a search for nothing. I put the check in the two matching methods on TxtFrmt, so both search directions get it. The duplicate report skips entries without an id for the same reason: two entries with no id are not two uses of one id.

The comparison is exact and case-sensitive, with no trimming and no numeric parsing. The id is a string property, so 01 and 1 are different ids as far as the model is concerned, and treating them as equal would be a guess. Text can also contain spaces and letter case that matter to whatever reads it. If looser matching is ever needed, it has to be a deliberate choice by the caller.

I considered changing the list to a dictionary, or building an index beside it. A dictionary would change the type of a public property that the XML mapping and probably other code depend on, and it would lose the order and any repeated entries. An index would have to follow every change to the list, which has a public setter and can be changed freely from outside. A linear search always reflects the current list, and I expect these collections to be small.

Each read of TxtFrmtId or Text goes through ValueString with a key taken from the name of the running accessor. The matching methods call the properties and not ValueString directly, so that key is still computed inside the accessor and stays correct. It does mean that a search makes one such read per entry it visits. That is acceptable for a lookup, and a caller that needs many lookups can still build its own map.

I make all of this methods, not properties. The members here that take part in XML, flattening or comparison are properties marked with attributes, and a new public property might be picked up by code that inspects the types. XmlSerializer ignores methods, so the elements and attributes it reads and writes stay the same. Whether anything in the program enumerates methods on these types still has to be checked, but it is unlikely. The relationship code elsewhere that reads a member called Values is going through collections and probably has nothing to do with this class.

The only new import is System.Linq, for the first-match search and the grouping. The fallback for a null list sits in one private method, so the two searches and the duplicate report treat a missing list as an empty one. GetDuplicateIds therefore returns an empty list and never null, with each repeated id once, in order of first appearance. The comments at the top and on the list should also mention the lookup, since the file explains its classes there.

Tests should load the three-entry example and pin the results in both directions, including def for the repeated id and 2 for ghi. They should cover an unknown id, a null id against an entry that has no id, a Values with no TxtFrmts, and a TxtFrmts with a null list. One case should have an id appear three times and expect it once in the report. A last case should serialize a Values before and after calling the lookups and expect the same XML, which shows that the lookups only read.

@@ -3,12 +3,14 @@
  * and also defines the txtColor element type. TxtColor and TxtFrmt store their fields through
  * ValueString and SetData, keyed by property name. Each builds a display Name from its id and
  * finds its parent through a relationship lookup in Context.Relationships. VAlignAlign is an empty
- * xRelationship subclass.
+ * xRelationship subclass. Values and TxtFrmts can look up a txtFrmt entry by its id or by its
+ * text, and TxtFrmts can list the ids that occur more than once.
  */
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Xml.Linq;
 using RalroRex.Hyperion;
 using RalroRex;
@@ -76,6 +78,14 @@
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
         /// <summary>
+        /// True when this entry has exactly the given id. A null or empty id matches nothing, so an
+        /// entry without an id is never taken for the target of a missing reference.
+        /// </summary>
+        public bool MatchesTxtFrmtId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && TxtFrmtId == id;
+        }
+        /// <summary>
         /// Binds the element's inner text, so a txtFrmt element with id="1" and content abc sets
         /// TxtFrmtId to "1" and Text to "abc".
         /// </summary>
@@ -86,18 +96,58 @@
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+        /// <summary>
+        /// True when this entry has exactly the given text, including case and spaces. A null or
+        /// empty text matches nothing.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Text == text;
+        }
     }
 
+    /// <summary>
+    /// The text formats of a values element, keyed by id. Lookups return the first match in list
+    /// order, or null when there is none.
+    /// </summary>
     [XmlRoot(ElementName = "txtFrmts")]
     public class TxtFrmts
     {
         /// <summary>
         /// Each TxtFrmt is written as a repeated txtFrmt child directly under txtFrmts, with no
-        /// wrapping element.
+        /// wrapping element. Nothing stops two entries from sharing an id; GetDuplicateIds lists
+        /// the ids for which that happens.
         /// </summary>
         [FlattenXml(false, Property = "TxtFrmtId")]
         [XmlElement(ElementName = "txtFrmt")]
         public List<TxtFrmt> TxtFrmt { get; set; }
+        public TxtFrmt FindById(string id)
+        {
+            return Entries().FirstOrDefault(o => o.MatchesTxtFrmtId(id));
+        }
+        public TxtFrmt FindByText(string text)
+        {
+            return Entries().FirstOrDefault(o => o.MatchesText(text));
+        }
+        /// <summary>
+        /// Returns each id used by more than one entry once, in order of first appearance. Entries
+        /// without an id are skipped. The list is empty when every id is unique.
+        /// </summary>
+        public List<string> GetDuplicateIds()
+        {
+            return Entries()
+                .Select(o => o.TxtFrmtId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+        // A missing list is treated as an empty one.
+        private IEnumerable<TxtFrmt> Entries()
+        {
+            return TxtFrmt ?? Enumerable.Empty<TxtFrmt>();
+        }
     }
 
     /// <summary>
@@ -106,6 +156,10 @@
     [CoreClassObject(IsComparable = true)]
     public class VAlignAlign : xRelationship { }
 
+    /// <summary>
+    /// The values element. Its txtFrmt lookups return null when the txtFrmts child is absent or
+    /// has no matching entry.
+    /// </summary>
     [XmlRoot(ElementName = "values")]
     public class Values
     {
@@ -115,5 +169,17 @@
         [XmlElement(ElementName = "txtFrmts")]
         [FlattenXml(true)]
         public TxtFrmts TxtFrmts { get; set; }
+        public TxtFrmt GetTxtFrmt(string id)
+        {
+            return TxtFrmts?.FindById(id);
+        }
+        public string GetTxtFrmtText(string id)
+        {
+            return GetTxtFrmt(id)?.Text;
+        }
+        public string GetTxtFrmtId(string text)
+        {
+            return TxtFrmts?.FindByText(text)?.TxtFrmtId;
+        }
     }
 }
